Installing the demo package from a USB drive repeats itself. While an install is still running, every further check of the drive starts it again and shows "Start installing demo package" again. The "Demo package is installed" message can also appear twice for one install, or when the install failed.

One install should be started and announced once, and its success announced once. A failed or refused install may be tried again at the next check. Pulling the drive should drop the attempt, without a later success message. Installs of the package started elsewhere need no message.

CbCheckDemo decides what to do from two facts: whether the package file is on the drive, and whether ComponentInstaller.ExistComponentByPackageId reports the package as installed. If the file exists and the package is not installed, it calls InstallTpkComponent and shows the start toast. Nothing there records that an earlier call has already begun the same install. "Not installed" therefore covers two different situations: nothing has been tried yet, and an attempt is still running.

That matters because the check repeats. The comment on the demo thread says it polls every 5 seconds, and the params that CbCheckDemo reads are built by m_CheckDemo. Suppose an install takes 12 seconds and checks arrive at 0, 5 and 10 seconds. Under the present lines all three find the file present and the package absent, so InstallTpkComponent runs three times, and each call that returns true shows "Start installing demo package". This assumes the call only starts the work and returns, which the toast wording and the subscription to InstallProgressChanged make probable.

The closing message has a related fault. PackageInstallEvent shows "Demo package is installed" when the state is Completed or when the progress is 100. An event in a processing state with progress 100, followed by a Completed event, satisfies that condition twice and gives two toasts. An event with state Failed and progress 100 would satisfy it as well and announce a success that did not happen.

What is missing is one piece of state: an install started here has not ended yet. I add a bool, demoInstalling, and let it drive both halves. CbCheckDemo starts an install only when it is false, and the success message appears only when it is true, clearing it in the same step. In the 12-second example, the check at 0 sets it and calls the installer, while the checks at 5 and 10 only write a debug line. The Completed event then shows one toast.

The existing eventHandler field looks like a candidate for this, since it is null until the first install. I decide against it. It stays attached until OnExit, so as a marker it would block every later install, including one after a failure. Detaching it at the end of each attempt would repair that, but it would mean unsubscribing from InstallProgressChanged inside its own callback, and I do not want to depend on the platform tolerating that. A separate flag leaves the lifetime of the subscription as it is.

The order of operations in the install branch needs care. At present the handler is attached after InstallTpkComponent returns, so an early event of the first attempt can be missed. With a flag that depends on the end event, a missed failure would matter more than it does now. So I attach the handler first, then set the flag, then call the installer. If the call returns false nothing has started, the flag goes back to false and no start toast appears, so the next check is free to try again.

For the end of an attempt I use the state alone and drop the progress test. Treating progress 100 as the end would clear the flag while the package may not be registered yet, and a check landing in that gap would start a second install. Completed leads to the announcement. Failed clears the flag and writes an error line, after which the next check may retry. A package that always fails is thus still retried with a start toast each time, but one attempt after another rather than on top of each other.

Events and checks can arrive in either order. A check may find the package installed before Completed is delivered, or Completed may never come. So the installed branch also calls AnnounceDemoInstalled, the small helper the event uses. Whichever side notices first shows the toast and clears the flag, and the other finds it false and stays silent. If the package was already installed before any attempt, the flag is false and nothing is shown, so the branch just goes on to its tile check.

A flag like this must not be able to stay set for good. If the installer never reported an end and the package never appeared, the feature would be stuck. The branch for an absent file is the natural way out, so it clears the flag: pulling the drive drops the attempt and plugging it back in allows a fresh one. The price is that an install finishing after the drive is gone gives no success toast. That seems right, because that same branch uninstalls the package as soon as it finds it installed.

A side effect of gating the message is that an install of the same package started elsewhere, for instance by a developer tool, is no longer announced here once the handler is attached. Today any matching event produces the toast. I consider this part of the wanted behaviour, because the message is meant to close the attempt that the start toast opened.

On threading, CbCheckDemo and the package event probably both run on the main loop, though that still has to be checked. I make the field volatile so that a write is seen if they do not. That does not make the test and the clear in AnnounceDemoInstalled atomic, so on separate threads two simultaneous callers could in theory still both show the toast. For a cosmetic message I find a lock unnecessary.

A test should pin down the sequences. With the file present and the package absent, three checks in a row give one installer call and one start toast. A processing event at 100 followed by Completed gives one success toast, and Failed at 100 gives none and lets the next check install again. An installer call returning false leaves the next check free to retry. Finally, a check without the file in the middle of an install lets a later check with the file start anew.

@@ -96,6 +96,12 @@
         /// CbCheckDemo does not subscribe again.
         /// </summary>
         private EventHandler<PackageManagerEventArgs> eventHandler = null;
+        /// <summary>
+        /// True from the moment CbCheckDemo starts an install until that install completes, fails or
+        /// is dropped because the package file is gone. While it is true no second install is
+        /// started. Volatile because the package event may come from another thread.
+        /// </summary>
+        private volatile bool demoInstalling = false;
 
         /// <summary>
         /// The cache is created first because the control wraps it. The demo thread starts at once,
@@ -752,7 +758,8 @@
         /// <summary>
         /// Reads param as built by m_CheckDemo: [0] USB mount path, [1] whether the package file
         /// exists, [2] package name. When the file exists, the demo tile is added if the package is
-        /// installed; otherwise an install is started. When the file is absent, the tile is removed
+        /// installed; otherwise an install is started, unless the one started by an earlier check is
+        /// still running. When the file is absent, a running attempt is dropped, the tile is removed
         /// and the package uninstalled.
         /// </summary>
         private void CbCheckDemo(FSEventManager.Object o)
@@ -771,6 +778,9 @@
                 FSLogger.Debug(string.Format("packageName:{0} : {1}", packageName, installed));
                 if (installed)
                 {
+                    // This check can notice the package before its Completed event arrives.
+                    AnnounceDemoInstalled();
+
                     if (!alm.CheckComponent(COMP_DEMO))
                     {
                         // A null previous places the demo tile at index 1, or after the matched
@@ -778,11 +788,27 @@
                         InsertComponent(null, COMP_DEMO, false, null);
                     }
                 }
+                else if (demoInstalling)
+                {
+                    FSLogger.Debug(string.Format("{0} is still being installed", packageName));
+                }
                 else
                 {
+                    if (eventHandler == null)
+                    {
+                        // Attached before the install starts, so that its events are not missed. The
+                        // lambda captures this call's packageName. The handler stays attached until
+                        // OnExit.
+                        eventHandler = (object sender, PackageManagerEventArgs e) => PackageInstallEvent(sender, e, packageName);
+                        PackageManager.InstallProgressChanged += eventHandler;
+                    }
+
                     // The package file is expected directly under the mount path, named after the
                     // package with a .tpk extension.
                     string fullpath = Path + "/" + packageName + ".tpk";
+
+                    // Set before the call, because an event may arrive before it returns.
+                    demoInstalling = true;
                     bool rt = ComponentInstaller.InstallTpkComponent(packageName, fullpath);
 
                     if (rt)
@@ -790,18 +816,18 @@
                         ToastPopup t = new ToastPopup("Start installing demo package");
                         t.Show();
                     }
-
-                    if (eventHandler == null)
-                    {
-                        // The lambda captures this call's packageName. The handler stays attached
-                        // until OnExit.
-                        eventHandler = (object sender, PackageManagerEventArgs e) => PackageInstallEvent(sender, e, packageName);
-                        PackageManager.InstallProgressChanged += eventHandler;
+                    else
+                    {
+                        demoInstalling = false;
                     }
                 }
             }
             else
             {
+                // Without the file the attempt is dropped, so a drive that is plugged in again can
+                // start a new install even if the old one never reported its end.
+                demoInstalling = false;
+
                 if (alm.CheckComponent(COMP_DEMO))
                 {
                     RemoveComponent(COMP_DEMO);
@@ -817,20 +843,41 @@
         }
 
         /// <summary>
-        /// Reacts only to events for the demo package; either a Completed state or progress 100
-        /// counts as finished.
+        /// Reacts only to events for the demo package. Only the state tells how the install ended;
+        /// progress 100 alone may still be followed by a Completed or Failed event.
         /// </summary>
         private void PackageInstallEvent(object sender, PackageManagerEventArgs e, string packageName)
         {
             FSLogger.Debug(string.Format("e.PackageId:{0}, e.State:{1}, e.Progress:{2}", e.PackageId, e.State, e.Progress));
             if (e.PackageId == packageName)
             {
-                if (e.State == PackageEventState.Completed || e.Progress == 100)
-                {
-                    ToastPopup t = new ToastPopup("Demo package is installed");
-                    t.Show();
-                }
-            }
+                if (e.State == PackageEventState.Completed)
+                {
+                    AnnounceDemoInstalled();
+                }
+                else if (e.State == PackageEventState.Failed)
+                {
+                    // The next check of the USB drive may try again.
+                    FSLogger.Error(string.Format("Failed to install {0}", packageName));
+                    demoInstalling = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running install and shows its success message. Does nothing when no install
+        /// started by CbCheckDemo is running, so each one is announced only once.
+        /// </summary>
+        private void AnnounceDemoInstalled()
+        {
+            if (!demoInstalling)
+            {
+                return;
+            }
+
+            demoInstalling = false;
+            ToastPopup t = new ToastPopup("Demo package is installed");
+            t.Show();
         }
 
         /// <summary>
